Let designers compose an NPC's look part by part in the inspector. Today the look buttons only roll: Randomize replaces body, head, eyes, hat and colours all at once, so getting one particular hat means pressing until it turns up and losing everything else that was right.

It should be possible to step through the available bodies, heads, eyes, hats and colour trios one at a time, and to mark any of them to be kept when Randomize runs, in the editor or at runtime. A kept part that the current setup no longer offers is rolled again. With nothing marked, Randomize and Update Colors behave as they do now.

Randomize is all or nothing. It finds the setup for `_category`, shuffles the bodies and takes the first, does the same for heads, eyes and hats, and finishes with `UpdateColors`, which in the three-colour mode shuffles the trios too. Nothing in that path looks at what the NPC currently wears, so every press discards the whole look.

The odds show why that is awkward for somebody dressing a scene. Take a setup with 4 bodies, 5 heads, 4 eyes and 5 hats: that is 400 combinations before colours. A designer who likes everything except the hat has no button for only the hat. The alternative is assigning sprites directly on the renderers, and for a body that also skips the talk pivot, which Randomize moves to the first child of the chosen prefab, and the slot number in `_lastBodyIndex`.

Two abilities cover the need. One is stepping: a button per part that moves to the next option and touches nothing else. The other is keeping: a tick per part that Randomize honours. Stepping alone would still lose a chosen hat on the next roll, and keeping alone would still leave the designer waiting for the right hat to appear.

For stepping I need to know which option is showing. The obvious route is to store an index per part, as `_lastBodyIndex` does for the body. I prefer to derive the position from the renderer. NPCs already dressed in scenes would have no stored index for head, eyes or hat, so the first press would jump from a false position, and an index goes stale whenever somebody reorders a list. The sprite on the renderer is always the truth about what is shown, so I look it up in the list and move one further, wrapping at the end. If it is not found, `Array.FindIndex` gives -1 and the step lands on the first option.

Repeated entries need care. It is plausible for a hat list to hold several empty slots so that bare heads come up more often. With none, cap, none, bow, a plain lookup finds the first empty slot every time, so the buttons would cycle none, cap, none, cap and never reach the bow. Running `Distinct` over the sprites first makes the list none, cap, bow, and three presses from none give cap, bow, none. Randomize still draws from the full list, so a repeated entry keeps its weight there. Under the present lines the same list only offers a one in four chance of the bow per press, with the rest of the look changing each time.

The comparison uses `==` inside a predicate instead of `Array.IndexOf`, because Unity overloads that operator to treat an unassigned reference as null. An empty slot in the list and a null sprite on the renderer should count as the same thing.

The body is more than a sprite, so it gets one shared route, `ShowBody`, which sets the slot number, the sprite and the talk pivot together. Both Randomize and the body button go through it. That matters for the restaurant customers, which call Randomize and later `SwitchBodyTypeWithSameIndex` to swap between the standing, sitting and picked-up categories; the slot has to match the body on screen.

A kept body must therefore be applied again and not merely skipped. `_lastBodyIndex` is a private field without `SerializeField`, so it is 0 on an NPC that has just been loaded. Suppose a designer picks the body in slot 2 and ticks it. If Randomize left the body alone at runtime, a later switch to the sitting category would show slot 0, a different person. Looking the sprite up with `IndexOfBody` gives 2, `ShowBody` stores 2, and the switch shows slot 2. I note this beside the field, since the reason is easy to miss.

Keeping needs a rule for when the category changes underneath it. If somebody ticks the head and then moves the NPC from a student category to a staff one, holding on to the student head would produce a look the new setup never offers. So a tick holds only while the current list contains the sprite; otherwise the part is drawn afresh. The same rule has a consequence for bodies: after a switch to another category's body, the sprite probably no longer appears in the list for `_category`, so a Randomize at that point draws a new body even when it is ticked. Customers are probably randomized before they are switched, but that order is worth checking if anyone ticks the body on a customer.

Colours follow the same idea, although only the three-colour mode has a choice to make. The other two modes have one fixed colour and material for a given setup, so neither stepping nor keeping changes anything there. In the three-colour mode the trio in use can be recognised from the body's material, provided it has the three-colour shader, by comparing the line, fill and detail colours with each trio. I read `sharedMaterial` because reading `material` in the editor creates another instance. If the material is missing or has a different shader, no trio counts as current, and Randomize simply rolls one.

To avoid three copies of the colour switch, the body of `UpdateColors` becomes `ApplyColors`, which receives the way to pick a trio. Randomize passes a picker that respects the tick, the step button passes one that advances, and the Update Colors button passes the plain shuffle it performs today. I leave that button ignoring the tick on purpose: pressing it is an explicit request for new colours. The picker runs before the new material is assigned, so it still sees the old one, and it runs only in the mode that has trios, so an empty trio list in another mode stays harmless.

Compatibility is mostly a matter of defaults and names. The new ticks are serialized booleans that start false, so existing scenes and prefabs draw as before, with the same `Shuffle` calls in the same order. `Randomize` and `SwitchBodyTypeWithSameIndex` keep their signatures. The scene-building helper reaches nested types by name through reflection, so the setup classes and their fields stay as named; the category setup gains only two small methods for reading body sprites. The ticks sit above the Settings foldout, next to the category and colour choice, because they belong to the same everyday work.

Missing data keeps its present meaning. A null or empty head, eyes or hat list leaves the sprite null, both when rolling and when stepping, which means a guard against taking a remainder by zero. A category without a setup still throws from `First`, and a category without bodies still throws, as it should for a setup that cannot be drawn.

Tests should pin down a few things. With every tick set and all parts offered, Randomize must leave all four sprites and the three material colours equal. With only the hat ticked, the hat must survive repeated rolls, and changing the category to one without that hat must replace it. Stepping through none, cap, none, bow must visit all three looks and wrap, leaving the other renderers and the material untouched. Finally, a fresh instance with a ticked body in slot 2 must, after Randomize and a switch, show slot 2 of the other category, with the talk pivot at the kept body's marker.

@@ -1,9 +1,10 @@
 /*
  * Builds and animates an NPC's look from serialized setups. Randomize takes a random body, head,
  * eyes and hat from the setup matching the category, then applies the setup for the colour
- * category. It also runs in the editor, with inspector buttons for randomizing, recolouring and
- * flipping. At runtime it faces the player as seen by the camera, restores the facing stored in
- * Start, and decays the talk sway each step.
+ * category. Parts marked as kept are left as they are while the setups still offer them. It also
+ * runs in the editor, with inspector buttons for randomizing, recolouring, flipping and stepping
+ * through each part on its own. At runtime it faces the player as seen by the camera, restores the
+ * facing stored in Start, and decays the talk sway each step.
  */
 using DG.Tweening;
 using MyBox;
@@ -20,6 +21,10 @@
     [SerializeField]
     private ColorCategory _color;
 
+    // Randomize leaves a ticked part as it is, as long as the current setup still offers it.
+    [SerializeField]
+    private bool _keepBody, _keepHead, _keepEyes, _keepHat, _keepColors;
+
     [Foldout("Settings", true)]
     [SerializeField]
     private CategorySetups[] _categories;
@@ -47,35 +52,52 @@
 
     private Vector3 _defaultScale;
 
+    // Not serialized, so it is 0 on a freshly loaded NPC. Randomize therefore applies a kept body
+    // again instead of skipping it.
     private int _lastBodyIndex;
 
     [ButtonMethod]
     public void Randomize()
     {
-        // First throws when no setup matches, so each category in use needs an entry; the colour
-        // lookup below has the same rule.
-        var cat = _categories.First(x => x.category == _category);
-
-        var body = cat.bodies.Shuffle().First();
-
-        // Stored so that SwitchBodyTypeWithSameIndex can take the body in the same slot of another
-        // category.
-        _lastBodyIndex = cat.bodies.IndexOfItem(body);
-        _body.sprite = body.GetComponent<SpriteRenderer>().sprite;
-
-        // The body prefab's first child marks where the talk pivot sits for that body.
-        _talkPivot.transform.localPosition = body.transform.GetChild(0).localPosition;
+        var cat = SetupFor(_category);
+
+        var bodyIndex = _keepBody ? cat.IndexOfBody(_body.sprite) : -1;
+        if (bodyIndex < 0)
+            bodyIndex = cat.bodies.IndexOfItem(cat.bodies.Shuffle().First());
+
+        ShowBody(cat, bodyIndex);
+
+        _head.sprite = PickSprite(cat.heads, _head.sprite, _keepHead);
+        _eyes.sprite = PickSprite(cat.eyes, _eyes.sprite, _keepEyes);
+        _hat.sprite = PickSprite(cat.hats, _hat.sprite, _keepHat);
+
+        ApplyColors(PickTrio);
+    }
+
+    private static Sprite PickSprite(Sprite[] sprites, Sprite current, bool keep)
+    {
+        if (keep && sprites != null && Array.FindIndex(sprites, x => x == current) >= 0)
+            return current;
 
         // A missing or empty list leaves the sprite null, so that part draws nothing.
-        _head.sprite = cat.heads?.Shuffle().FirstOrDefault();
-        _eyes.sprite = cat.eyes?.Shuffle().FirstOrDefault();
-        _hat.sprite = cat.hats?.Shuffle().FirstOrDefault();
-
-        UpdateColors();
+        return sprites?.Shuffle().FirstOrDefault();
+    }
+
+    private ThreeColorSetup PickTrio(ThreeColorSetup[] trios)
+    {
+        var kept = _keepColors ? trios.FirstOrDefault(IsCurrentTrio) : null;
+        return kept ?? trios.Shuffle().First();
     }
 
     [ButtonMethod]
     private void UpdateColors()
+    {
+        // An explicit request for new colours, so the keep flag is not consulted.
+        ApplyColors(trios => trios.Shuffle().First());
+    }
+
+    // pickTrio is called only in the three-colour mode, while the old material is still in place.
+    private void ApplyColors(Func<ThreeColorSetup[], ThreeColorSetup> pickTrio)
     {
         var colors = _colors.First(x => x.category == _color);
 
@@ -101,10 +123,10 @@
                 _body.color = Color.white;
                 _hat.color = Color.white;
 
-                // Only the shader is reused. One randomly chosen trio supplies the line, fill and
-                // detail colours of a single new material shared by body and hat.
+                // Only the shader is reused. The picked trio supplies the line, fill and detail
+                // colours of a single new material shared by body and hat.
                 var mat = new Material(_threeColorMaterial.shader);
-                var trio = colors.threeColorsCol.Value.Shuffle().First();
+                var trio = pickTrio(colors.threeColorsCol.Value);
                 mat.SetColor("_LineCol", trio.line);
                 mat.SetColor("_Col2", trio.fill);
                 mat.SetColor("_Col1", trio.detail);
@@ -122,6 +144,66 @@
         _flipPivot.transform.localScale = new Vector3(_flipPivot.transform.localScale.x * -1, 1, 1);
     }
 
+    [ButtonMethod]
+    private void NextBody()
+    {
+        var cat = SetupFor(_category);
+        var sprites = cat.bodies.Select((_, i) => cat.BodySprite(i)).ToArray();
+        ShowBody(cat, cat.IndexOfBody(NextSprite(sprites, _body.sprite)));
+    }
+
+    [ButtonMethod]
+    private void NextHead()
+    {
+        _head.sprite = NextSprite(SetupFor(_category).heads, _head.sprite);
+    }
+
+    [ButtonMethod]
+    private void NextEyes()
+    {
+        _eyes.sprite = NextSprite(SetupFor(_category).eyes, _eyes.sprite);
+    }
+
+    [ButtonMethod]
+    private void NextHat()
+    {
+        _hat.sprite = NextSprite(SetupFor(_category).hats, _hat.sprite);
+    }
+
+    [ButtonMethod]
+    private void NextColors()
+    {
+        ApplyColors(trios => Next(
+            trios.GroupBy(x => new { x.line, x.fill, x.detail }).Select(x => x.First()).ToArray(),
+            IsCurrentTrio));
+    }
+
+    private bool IsCurrentTrio(ThreeColorSetup trio)
+    {
+        // Reading material instead of sharedMaterial would create another instance in the editor.
+        var mat = _body.sharedMaterial;
+        return mat != null && mat.shader == _threeColorMaterial.shader
+            && mat.GetColor("_LineCol") == trio.line
+            && mat.GetColor("_Col2") == trio.fill
+            && mat.GetColor("_Col1") == trio.detail;
+    }
+
+    private static Sprite NextSprite(Sprite[] sprites, Sprite current)
+    {
+        return sprites == null ? null : Next(sprites.Distinct().ToArray(), x => x == current);
+    }
+
+    // The options must hold no repeats, or the search would keep finding the first of them and
+    // never get past the second.
+    private static T Next<T>(T[] options, Predicate<T> isCurrent)
+    {
+        if (options.Length == 0)
+            return default(T);
+
+        // FindIndex gives -1 when nothing matches, which leads to the first option.
+        return options[(Array.FindIndex(options, isCurrent) + 1) % options.Length];
+    }
+
     private void Start()
     {
         _defaultScale = _flipPivot.localScale;
@@ -160,10 +242,26 @@
 
     public void SwitchBodyTypeWithSameIndex(Category category)
     {
-        var cat = _categories.First(x => x.category == category);
-
-        // Uses the index saved by Randomize and throws if the target category has fewer bodies.
-        _body.sprite = cat.bodies[_lastBodyIndex].GetComponent<SpriteRenderer>().sprite;
+        // Uses the index saved by ShowBody and throws if the target category has fewer bodies.
+        _body.sprite = SetupFor(category).BodySprite(_lastBodyIndex);
+    }
+
+    private void ShowBody(CategorySetups cat, int index)
+    {
+        // Stored so that SwitchBodyTypeWithSameIndex can take the body in the same slot of another
+        // category.
+        _lastBodyIndex = index;
+        _body.sprite = cat.BodySprite(index);
+
+        // The body prefab's first child marks where the talk pivot sits for that body.
+        _talkPivot.transform.localPosition = cat.bodies[index].transform.GetChild(0).localPosition;
+    }
+
+    private CategorySetups SetupFor(Category category)
+    {
+        // First throws when no setup matches, so each category in use needs an entry; the colour
+        // lookup in ApplyColors has the same rule.
+        return _categories.First(x => x.category == category);
     }
 
     public enum Category
@@ -189,6 +287,17 @@
         public GameObject[] bodies;
 
         public Sprite[] heads, eyes, hats;
+
+        public Sprite BodySprite(int index)
+        {
+            return bodies[index].GetComponent<SpriteRenderer>().sprite;
+        }
+
+        // Gives -1 when no body of this setup uses the sprite.
+        public int IndexOfBody(Sprite sprite)
+        {
+            return Array.FindIndex(bodies, x => x.GetComponent<SpriteRenderer>().sprite == sprite);
+        }
     }
 
     [Serializable]
